Clipped effects only reflect the hierarchy as it was on first use. A particle or mesh child that is added or activated later draws outside the scroll area. An object moved to another panel or root keeps being cut by the old one, and an effect moved elsewhere goes on being clipped from here.

Clipping should follow the hierarchy while it runs. Effects present now, inactive ones included, are clipped by the soft-clip panels above them now. Effects that leave, or lose their UIRoot, get their normal look back. Effects without a clipped shader variant should be left untouched.

The component takes two snapshots and never looks again. The Materials getter fills m_materials only while it is null, and the Panels getter does the same with m_uiPanels. From then on Update writes _Area into whatever materials were found the first time, using whatever panels were found the first time. The header comment admits this by saying that renderers or panels added later are not picked up.

That is a poor fit for how the component is used. An item control attaches it to an effect object at runtime, and item cells in a list are probably recycled, shown, hidden and moved. Both child scans use the GetComponentsInChildren overload without the inactive flag, so a child that is switched off at first use is missed as well, and switching it on later does not help.

Take an object with one particle child whose shader is called "Fx/Add", where "Fx/Add 1" also exists. The first pass puts one material in m_materials. Later a mesh child with the same shader is instantiated below it. Today Materials returns the same list with one entry, the mesh keeps "Fx/Add", and nothing clips it. With a scan on each Update, the mesh is found with "Fx/Add", gets "Fx/Add 1", and m_effects holds two entries that both receive the area.

The panel side fails in a similar way. Suppose the object starts under soft-clip panel A and is then reparented under soft-clip panel B. Today m_uiPanels still holds A, so _Area still describes A's rectangle and the effect is probably cut away completely in its new place. If the list is collected again whenever Panels is read, it holds B and the area follows. The same read also notices a panel whose clipping mode is turned to or from SoftClip while running.

I considered Unity's hierarchy messages instead of scanning. OnTransformChildrenChanged reports only direct children, and effect prefabs tend to nest deeper than that. Neither it nor OnTransformParentChanged says anything about a UIPanel component being added to an existing ancestor or a clipping mode being changed. A public refresh method would push the burden onto every caller that touches the hierarchy. Scanning in Update is the one approach that covers all these cases without anyone having to remember it.

The cost needs care, since this now happens every frame. The overloads that fill a List let me reuse one buffer for renderers and one for panels, so a steady hierarchy does not produce new arrays each frame. The expensive part is Shader.Find together with the string built for it, so I keep the answer per shader in a dictionary, including a null answer. I keep that dictionary on the instance rather than static: a shader that becomes available later can still be found by components created afterwards, much as each component does its own lookup today.

Reading sharedMaterial first makes the scan nearly stateless. An effect that has already been switched wears the counterpart shader, so the lookup for it answers null and it is passed over. To make that certain even if a shader with a doubled suffix exists, I record null for the counterpart as soon as it is used. Without that, "Fx/Add 1" could be taken on to "Fx/Add 1 1" on the following frame, whereas today an effect is switched once.

There is a side effect worth stating. The present getter calls Renderer.material on every particle and mesh renderer it finds, which makes a private instance even when no counterpart exists. The new scan asks for the instance only once a counterpart is known, so other renderers keep their shared material. The scan also has to skip a renderer with no material, because a failure there would now recur on every frame instead of once.

Following the hierarchy also means letting go. If an effect is moved out from under this object, m_materials still contains its material today and goes on being written. I therefore remember the renderer, its material instance and the shader it had before, and put that shader back when the renderer no longer sits below this transform. The same path handles a destroyed renderer, one that has been given a different material, and the loss of the UIRoot.

Handing an effect from one such object to another works out because of that release. Say the second object scans first: it sees "Fx/Add 1", finds no counterpart and leaves it alone. When the first object runs its Update, it restores "Fx/Add", and the second object's next scan switches the effect for itself. Had I stored a set of renderers already examined, the second object would have written this one off for good.

The root needs the same treatment. ObjUIRoot only looks again while m_uiRoot is null, so an object moved to a different UIRoot would still convert with the old activeHeight. Checking that this transform is still below the cached root keeps the cache for the normal case and fetches again after a move. If nothing is found, the getter returns null, ReleaseEffects gives the shaders back, and Update stops there, as it does today without a root.

Inside Update the order matters: release first, then the root check, then collection, then the area. Releasing before the root check is what lets effects go when the root is gone. Setting _Area in the same pass as the switch means a newly switched material is not left with the shader's default area. With panels now collected on each call, computing the area once before the loop, and not once per material, also avoids walking the ancestors repeatedly for the same answer.

Some limits remain. An effect created after this Update has run in a given frame can be drawn unclipped for that one frame. Existing inactive children do not have this gap, because they are switched while still hidden. While the component itself is inactive its Update does not run, so an effect taken from it then keeps the clipping shader until the component runs again. I accept both over adding more hooks, and I leave the lifetime of the material instances as it is.

A play-mode test should pin down the cases that go wrong now: a mesh child added after the first Update gets the counterpart shader and the current _Area, and an inactive particle child is already switched before it is activated. Moving the object between two soft-clip panels must change _Area to match the second, and moving an effect out must restore its former shader. Two further checks are that a second Update leaves an already switched effect on the same shader, and that a renderer with no counterpart still has its original shared material.

@@ -1,10 +1,10 @@
 /*
  * Confines particle and mesh effects under an NGUI hierarchy to the visible area of their
- * soft-clipped parent panels. On first use, each child renderer whose shader has a counterpart
- * named with a " 1" suffix is switched to that shader and kept. Every Update then intersects the
- * world-space clip rectangles of all soft-clip ancestor panels and writes the result to each kept
- * material's _Area vector. Both lists are built once and cached, so renderers or panels added
- * later are not picked up. Nothing happens without a UIRoot ancestor.
+ * soft-clipped parent panels. Every Update follows the hierarchy as it then stands: each child
+ * renderer, active or not, whose shader has a counterpart named with a " 1" suffix is switched to
+ * that shader, and one that has left this object gets its former shader back. The world-space clip
+ * rectangles of all soft-clip ancestor panels are then intersected and the result is written to
+ * the _Area vector of each switched material. Without a UIRoot ancestor nothing is clipped.
  */
 using System.Collections.Generic;
 
@@ -14,21 +14,37 @@
 {
 public class EffectClipFix : MonoBehaviour
 {
-    private List<Material>      m_materials;
-
-    private List<UIPanel>       m_uiPanels;
+    /// <summary>
+    /// A renderer switched to its clipping shader, with what is needed to switch it back.
+    /// </summary>
+    private class ClippedEffect
+    {
+        public Renderer         renderer;
+        public Material         material;
+        public Shader           formerShader;
+    }
+
+    private readonly List<ClippedEffect>        m_effects       = new List<ClippedEffect>();
+
+    // Filled anew by each scan; a field only so that the buffer is reused.
+    private readonly List<Renderer>             m_renderers     = new List<Renderer>();
+
+    // Counterpart of each shader met so far, null where there is none.
+    private readonly Dictionary<Shader, Shader> m_counterparts  = new Dictionary<Shader, Shader>();
+
+    private readonly List<UIPanel>              m_uiPanels      = new List<UIPanel>();
 
     private UIRoot              m_uiRoot;
 
     /// <summary>
-    /// Looked up lazily and fetched again while null, since the conversion to world units needs its
-    /// activeHeight.
+    /// Looked up lazily, since the conversion to world units needs its activeHeight. Fetched again
+    /// while null and after this object has moved out from under the root found before.
     /// </summary>
     private UIRoot              ObjUIRoot
     {
         get
         {
-            if (!m_uiRoot)
+            if (!m_uiRoot || !transform.IsChildOf(m_uiRoot.transform))
             {
                 m_uiRoot            = GetComponentInParent<UIRoot>();
             }
@@ -37,66 +53,77 @@
         }
     }
 
-    private List<Material>      Materials
+    /// <summary>
+    /// Gives the former shader back to every effect that is no longer clipped from here: its
+    /// renderer is gone, sits elsewhere or wears another material, or the UIRoot is missing.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        for (int i = m_effects.Count - 1; i >= 0; --i)
+        {
+            ClippedEffect e     = m_effects[i];
+
+            if (ObjUIRoot && e.renderer && e.renderer.transform.IsChildOf(transform)
+                && e.renderer.sharedMaterial == e.material)
+            {
+                continue;
+            }
+
+            if (e.material)
+            {
+                e.material.shader   = e.formerShader;
+            }
+
+            m_effects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Switches every child effect whose shader has a counterpart. Inactive children are included,
+    /// so that they are already clipped when they are first shown.
+    /// </summary>
+    private void CollectEffects()
+    {
+        GetComponentsInChildren<Renderer>(true, m_renderers);
+
+        for (int i = 0, iMax = m_renderers.Count; i < iMax; ++i)
+        {
+            Renderer r          = m_renderers[i];
+            Material mat        = r.sharedMaterial;
+            if (!mat || !(r is ParticleSystemRenderer || r is MeshRenderer))
+            {
+                continue;
+            }
+
+            Shader   shd;
+            if (!m_counterparts.TryGetValue(mat.shader, out shd))
+            {
+                shd             = Shader.Find(mat.shader.name + " 1");
+                m_counterparts[mat.shader]  = shd;
+            }
+
+            if (shd)
+            {
+                // The next scan meets this effect again and must not switch it any further.
+                m_counterparts[shd]         = null;
+
+                // Renderer.material gives this renderer its own material instance, so swapping
+                // the shader leaves other users of the shared material unchanged.
+                mat             = r.material;
+                m_effects.Add(new ClippedEffect() { renderer = r, material = mat, formerShader = mat.shader });
+
+                mat.shader      = shd;
+            }
+        }
+    }
+
+    private List<UIPanel>       Panels
     {
         get
         {
-            if (null == m_materials)
-            {
-                m_materials         = new List<Material>();
-
-                ParticleSystem[] prarticles     = GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0, iMax = prarticles.Length; i < iMax; ++i)
-                {
-                    // Renderer.material gives this renderer its own material instance, so swapping
-                    // the shader leaves other users of the shared material unchanged.
-                    Material mat        = prarticles[i].GetComponent<Renderer>().material;
-
-                    Shader   shd        = Shader.Find(mat.shader.name + " 1");
-                    if (shd)
-                    {
-                        m_materials.Add(mat);
-
-                        mat.shader      = shd;
-                    }
-                }
-
-                MeshRenderer[] meshes           = GetComponentsInChildren<MeshRenderer>();
-                for (int i = 0, iMax = meshes.Length; i < iMax; ++i)
-                {
-                    Material mat        = meshes[i].material;
-
-                    Shader   shd        = Shader.Find(mat.shader.name + " 1");
-                    if (shd)
-                    {
-                        m_materials.Add(mat);
-
-                        mat.shader      = shd;
-                    }
-                }
-            }
-
-            return m_materials;
-        }
-    }
-
-    private List<UIPanel>       Panels
-    {
-        get
-        {
-            if (null == m_uiPanels)
-            {
-                m_uiPanels          = new List<UIPanel>();
-
-                UIPanel[] panels        = GetComponentsInParent<UIPanel>();
-                foreach (UIPanel p in panels)
-                {
-                    if (p && UIDrawCall.Clipping.SoftClip == p.clipping)
-                    {
-                        m_uiPanels.Add(p);
-                    }
-                }
-            }
+            // Collected on every call, since ancestors and their clipping mode can change.
+            GetComponentsInParent<UIPanel>(false, m_uiPanels);
+            m_uiPanels.RemoveAll(p => UIDrawCall.Clipping.SoftClip != p.clipping);
 
             return m_uiPanels;
         }
@@ -112,22 +139,25 @@
 
     void Update()
     {
+        ReleaseEffects();
+
         if (!ObjUIRoot)
         {
             return;
         }
 
-        List<Material>  list        = Materials;
-        if (null == list || 0 == list.Count)
+        CollectEffects();
+
+        if (0 == m_effects.Count)
         {
             return;
         }
 
-        for (int i = 0; i < m_materials.Count; ++i)
-        {
-            Vector4     area        = CalcClipArea();
-
-            m_materials[i].SetVector("_Area", area);
+        Vector4         area        = CalcClipArea();
+
+        for (int i = 0; i < m_effects.Count; ++i)
+        {
+            m_effects[i].material.SetVector("_Area", area);
         }
     }
 
